When a session holds several protected items, answering No to one password prompt abandons all the remaining ones, exactly as Cancel does. A user who has forgotten the password of the first folder can therefore never reach the volume behind it. The dialogs also never say which item they are about. No should give up on the current folder or file only and carry on with the next item, while Cancel should still end everything. Every question, password prompt, success message and failure message in this flow should show the name of the item concerned.

OpenProtectedItems walks the session's items and stops at the first one that opens. That part is sensible, because the session keeps a single OpenedVolume and the main window is told about one volume. What is less sensible is how the walk ends when nothing has opened yet. In both password loops, the one for locked folders and the one for files, the results No and Cancel share a single branch, and that branch returns from the whole method.

The cause is simply that two different answers are folded into one condition. The dialog result type already distinguishes them, and the code compares against both values by name, but then does the same thing for each. The comment in the file loop says so openly: No or Cancel leaves the whole method, not just this item. The summary above the method repeats it, so this is documented behaviour, but it leaves the user without any way to say "not this one, try the next".

Take a session whose first item is a locked encrypted folder named Archive and whose second is a file named backup.vol. Today, when the folder prompt appears and the user answers No, folderResult equals DialogResult.No, the shared branch runs, the method returns, and backup.vol is never visited. With the two results separated, the same No leaves only the folder's prompt loop, the walk goes on to backup.vol, and that file gets its own attempt. Cancel at the folder prompt still returns at once, and backup.vol stays untouched as it does now.

There is already a precedent for passing over one item. When ShowVolumePrompts is on, a file is preceded by a yes/no question, and declining it moves on to the next item instead of ending the method. So No means "skip this file" in one dialog and "stop everything" in the password prompt that may follow it a moment later. Giving No the narrower meaning in both password loops makes the flow agree with itself.

I considered making both No and Cancel skip the current item. That would be a smaller change in the conditions, but it would take away the only way out: with ten protected files the user would have to dismiss ten prompts. I also considered asking a further question after No, such as whether to go on with the rest. That adds a dialog to a flow that already has plenty, and it needs a new text. Using the two results that the code already recognises costs neither.

For control flow, a break is enough in both places. In the folder branch it leaves the endless loop and falls to the continue that already ends the non-file case. In the file branch the prompt loop is the last thing in the body of the foreach, so leaving it brings up the next item on its own. I prefer that to moving each loop into a method that reports an outcome, since the volume handover and the scan start would then have to move too, for no gain in behaviour.

Skipping is only useful if the user knows what is being skipped, and at present nobody is told. The folder prompt shows only Strings.EnterFolderPassword(), the file prompt only Strings.EnterVolumePassword(), and the question, success and failure dialogs are just as anonymous. While No ended the walk this was merely awkward. Once several prompts can follow each other, two files in a row would produce two identical dialogs, and the second could easily be taken for a repeat of the first. So the name belongs to the same piece of work.

I put the name under the existing text, separated by an empty line, rather than formatting it into the sentence. The texts come from Strings, which probably serves more than one language, and I have no placeholder to rely on there. Appending leaves every existing text intact and works whatever the wording is. One small method does the joining, so that all the dialogs look alike.

For a failure the order matters. Suppose the folder is still locked after an unlock and LastError is "Wrong password". Today the dialog shows Strings.VolumeOpenFailed() directly followed by "Wrong password". Afterwards it shows precisely that, then an empty line, then Archive. The exception still reaches ErrorLogger before the dialog opens, and what is logged is the same exception object without the name mixed in.

The success message appears in three places and the failure report in two, each spelled out in full. Since every one of them needs the name, I would rather have one method for each kind than five long constructor calls that must be kept in step. They await the dialog just as the present code does, so the volume is still stored and handed to the main window only after the user has closed the message. On the silent path the message keeps its condition on ShowVolumePrompts, and after a typed password it is still shown regardless of that setting.

Where the name is read needs some care. Reading it at the very top of the loop would be shortest, but that would also touch sources that are about to be skipped, and an item without a source, which the type test passes over harmlessly today, would then throw. In an async void method such an exception has no caller to land on. So I read it once inside the branch for locked folders and once after the non-file case is done with, where the source is known to be a file. GetName is then called outside the try blocks; it is probably a plain accessor, so I accept that. The two locals need different names, because C# does not let a nested scope reuse a name that the enclosing loop body declares.

A few edges stay as they are. A result that is neither Yes, No nor Cancel still brings the prompt back, in both loops. A failed unlock or a wrong volume password still asks again for the same item. If No is given at the last item, the loop just runs out and the method ends with nothing opened, which is the same end the user gets today. The one thing to check is that ConfirmDialog really offers both No and Cancel; since the code tests for both, it probably does. If it offered only No, the user would have to decline each remaining item to get out.

A test should pin down the split first. With two locked folders, No at the first must lead to a prompt for the second, and Cancel at the first must lead to no further prompt. The same pair is worth having for two files that the default password does not open, and one mixed case with a folder before a file covers the path through the continue. Beyond that, the text given to each dialog should contain the name of its own item, with the second prompt showing the second name, and a failed attempt followed by No should both log the error and move on.

Finally, the prose in the file has to follow. The header says the method stops when the user gives up, the summary says any No or Cancel returns at once, and the comments in the two loops describe the old pairing. All of these become false or vague once No is narrower, so they need to state that No passes over one item and that Cancel ends the walk. Nothing about the method's signature changes, so whatever triggers it can go on doing so in the same way.

@@ -1,8 +1,10 @@
 /*
  * Walks the session's items and tries to open the first protected one it can, stopping the whole
- * method as soon as one opens or the user gives up. Locked encrypted folders are unlocked with a
- * password asked from the user, while other non-file sources are skipped. Each file item is first
- * tried silently with the default password and, failing that, through a repeating password prompt.
+ * method as soon as one opens or the user cancels a password prompt. Answering No to such a prompt
+ * passes over that item alone, and every dialog names the item it is about. Locked encrypted
+ * folders are unlocked with a password asked from the user, while other non-file sources are
+ * skipped. Each file item is first tried silently with the default password and, failing that,
+ * through a repeating password prompt.
  * A volume that opens is stored on the session and passed to the main window, and a scan is then
  * started in the background.
  */
@@ -26,8 +28,9 @@
 public partial class DialogFlowView : UserControl
 {
     /// <summary>
-    /// Any success, and any No or Cancel on a password prompt, returns at once, so items after that
-    /// point are never visited.
+    /// Any success, and Cancel on a password prompt, returns at once, so items after that point are
+    /// never visited. No on a password prompt gives up on that item alone, and the walk goes on with
+    /// the next one.
     /// </summary>
     private async void OpenProtectedItems()
     {
@@ -41,11 +44,12 @@
                 ItemBase source = item.Source;
                 if (source is FolderItem folder && folder.IsEncrypted() && !folder.IsUnlocked())
                 {
-                    // The prompt repeats after each failed unlock. A result other than Yes, No or
-                    // Cancel also re-prompts rather than leaving.
+                    string folderName = item.Source.GetName();
+                    // The prompt repeats after each failed unlock. No passes over this folder and
+                    // Cancel ends the walk; a result other than Yes, No or Cancel also re-prompts.
                     while (true)
                     {
-                        var passwordDialog = new ConfirmDialog(Strings.EnterFolderPassword(), AppSettings.AppTitle);
+                        var passwordDialog = new ConfirmDialog(WithItemName(Strings.EnterFolderPassword(), folderName), AppSettings.AppTitle);
                         DialogResult folderResult = await passwordDialog.ShowDialog<DialogResult>(GetMainWindow());
                         if (folderResult == DialogResult.Yes)
                         {
@@ -57,17 +61,20 @@
                                 // log-and-report path.
                                 if (!folder.IsUnlocked())
                                     throw new Exception(folder.LastError);
-                                await new MessageDialog(Strings.VolumeOpened(), AppSettings.AppTitle, DialogIcon.Information, DialogButtons.Ok).ShowDialog(GetMainWindow());
+                                await ShowOpened(folderName);
                                 return;
                             }
                             catch (Exception ex)
                             {
-                                Exception error = ex;
-                                ErrorLogger.Log(error);
-                                await new MessageDialog(Strings.VolumeOpenFailed() + error.Message, AppSettings.AppTitle, DialogIcon.Error, DialogButtons.Ok).ShowDialog(GetMainWindow());
+                                await ReportOpenFailed(ex, folderName);
                             }
                         }
-                        else if (folderResult == DialogResult.No || folderResult == DialogResult.Cancel)
+                        else if (folderResult == DialogResult.No)
+                        {
+                            // Leaves only the prompt loop; the continue below moves on to the next item.
+                            break;
+                        }
+                        else if (folderResult == DialogResult.Cancel)
                         {
                             return;
                         }
@@ -77,9 +84,10 @@
                 continue;
             }
 
+            string fileName = item.Source.GetName();
             if (AppSettings.ShowVolumePrompts)
             {
-                DialogResult answer = await new MessageDialog(Strings.EncryptedVolumeQuestion(), AppSettings.AppTitle, DialogIcon.Question, DialogButtons.YesNo).ShowDialog<DialogResult>(GetMainWindow());
+                DialogResult answer = await new MessageDialog(WithItemName(Strings.EncryptedVolumeQuestion(), fileName), AppSettings.AppTitle, DialogIcon.Question, DialogButtons.YesNo).ShowDialog<DialogResult>(GetMainWindow());
                 // Declining skips only this file; the loop goes on to the next item.
                 if (answer != DialogResult.Yes)
                     continue;
@@ -94,7 +102,7 @@
                 // On this silent path the success message appears only when volume prompts are
                 // enabled.
                 if (AppSettings.ShowVolumePrompts)
-                    await new MessageDialog(Strings.VolumeOpened(), AppSettings.AppTitle, DialogIcon.Information, DialogButtons.Ok).ShowDialog(GetMainWindow());
+                    await ShowOpened(fileName);
                 _session.OpenedVolume = volume;
                 GetMainWindow()?.OnVolumeOpened(volume);
                 // The scan runs on the thread pool, and its task is kept in _scanTask.
@@ -107,7 +115,7 @@
 
             while (true)
             {
-                var passwordDialog = new ConfirmDialog(Strings.EnterVolumePassword(), AppSettings.AppTitle);
+                var passwordDialog = new ConfirmDialog(WithItemName(Strings.EnterVolumePassword(), fileName), AppSettings.AppTitle);
                 DialogResult result = await passwordDialog.ShowDialog<DialogResult>(GetMainWindow());
                 if (result == DialogResult.Yes)
                 {
@@ -117,7 +125,7 @@
                         volume.Load();
                         // Unlike the default-password path, this confirmation is shown whatever
                         // ShowVolumePrompts is set to.
-                        await new MessageDialog(Strings.VolumeOpened(), AppSettings.AppTitle, DialogIcon.Information, DialogButtons.Ok).ShowDialog(GetMainWindow());
+                        await ShowOpened(fileName);
                         _session.OpenedVolume = volume;
                         GetMainWindow()?.OnVolumeOpened(volume);
                         _scanTask = Task.Run(RunScan);
@@ -127,17 +135,49 @@
                     {
                         // A wrong password or load failure is logged and shown, and then the loop
                         // asks for a password again.
-                        Exception error = ex;
-                        ErrorLogger.Log(error);
-                        await new MessageDialog(Strings.VolumeOpenFailed() + error.Message, AppSettings.AppTitle, DialogIcon.Error, DialogButtons.Ok).ShowDialog(GetMainWindow());
+                        await ReportOpenFailed(ex, fileName);
                     }
                 }
-                else if (result == DialogResult.No || result == DialogResult.Cancel)
+                else if (result == DialogResult.No)
                 {
-                    // No or Cancel leaves the whole method, not just this item.
+                    // No gives up on this file only: the prompt loop ends and the next item follows.
+                    break;
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    // Cancel leaves the whole method, not just this item.
                     return;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Puts the item's name under a dialog text, set off by an empty line, so that the user can tell
+    /// which of several items a question or a result belongs to.
+    /// </summary>
+    private static string WithItemName(string text, string itemName)
+    {
+        return text + Environment.NewLine + Environment.NewLine + itemName;
+    }
+
+    /// <summary>
+    /// Tells the user that the named item has opened, and completes once the message is closed.
+    /// </summary>
+    private async Task ShowOpened(string itemName)
+    {
+        string text = WithItemName(Strings.VolumeOpened(), itemName);
+        await new MessageDialog(text, AppSettings.AppTitle, DialogIcon.Information, DialogButtons.Ok).ShowDialog(GetMainWindow());
+    }
+
+    /// <summary>
+    /// Logs why the named item did not open and shows the reason to the user. The name goes into the
+    /// dialog only; the logged exception is left as it is.
+    /// </summary>
+    private async Task ReportOpenFailed(Exception error, string itemName)
+    {
+        ErrorLogger.Log(error);
+        string text = WithItemName(Strings.VolumeOpenFailed() + error.Message, itemName);
+        await new MessageDialog(text, AppSettings.AppTitle, DialogIcon.Error, DialogButtons.Ok).ShowDialog(GetMainWindow());
+    }
 }
